The HTTP GET and POST paths each carry the same block that sets TLS 1.2, Expect100Continue and the certificate validation callback before sending. A future change to that setup could reach one path and miss the other. Both paths should share one definition, with no change in behaviour.

DoHttpGet and DoHttpPost each set the same three process-wide ServicePointManager options right before calling GetResponse on the request. Expect100Continue is set to true, ServerCertificateValidationCallback gets a delegate that accepts a certificate only when sslPolicyErrors is SslPolicyErrors.None, and SecurityProtocol becomes SecurityProtocolType.Tls12. Both copies sit under the same "Set required cipher protocol here" comment, character for character. Nothing ties them together, so a later change to the protocol or the callback in one method could silently leave the other path behind. Translation through BeginTranslate goes through POST, while the synchronous Translate, key checks, proxy tests and language lookups go through GET.

I plan to move the three assignments into one private static method next to these methods and call it from the exact spot where each copy stands today. The method touches only static ServicePointManager state, so it does not need an instance. I am not moving the setup into the constructor or a static constructor. That would change when the options are applied: today they are reapplied before every first GET attempt and every POST, so anything else in the process that changes them in between is overwritten again. Keeping the call at each current position preserves that.

The order inside DoHttpPost stays the same. The options are still applied after the body is written and the request stream is closed, and before GetResponse. In DoHttpGet the call stays inside the first try, so the retry in the catch still skips it, as it does now. It relies on whatever the first attempt already set. The comment above DoHttpGet, which says the first attempt sets these options, stays true. The callback delegate is copied unchanged, so certificate checks behave exactly as before.

Take a POST from GetResponseAsync. Today it ends up with Expect100Continue true, SecurityProtocol Tls12 and a callback that returns false for any policy error, and it gets the same three values afterwards. The same holds for a GET from VerifyApiKey. A test can call TestProxy or VerifyApiKey against a local endpoint and then check that ServicePointManager.SecurityProtocol equals SecurityProtocolType.Tls12 and Expect100Continue is true.

@@ -272,12 +272,7 @@
 				ResponseString = "";
 				Uri url=new Uri(urlString);
 				HttpWebRequest	request=(HttpWebRequest)WebRequest.Create(url);
-				//
-				//Set required cipher protocol here.
-				//
-				ServicePointManager.Expect100Continue = true;
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback( delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; } );
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+				ApplySecurityOptions();
 
 				response=(HttpWebResponse)request.GetResponse();
 			}
@@ -350,12 +345,7 @@
 				stOut.Write(postBytesLocalized, 0, postBytesLocalized.Length);
 				stOut.Close();
 
-				//
-				//Set required cipher protocol here.
-				//
-				ServicePointManager.Expect100Continue = true;
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback( delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; } );
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+				ApplySecurityOptions();
 
 				HttpWebResponse	response=(HttpWebResponse)request.GetResponse();
 
@@ -380,6 +370,17 @@
 			}
 
 		}
+		/// <summary>
+		/// Sets the required cipher protocol and the process-wide ServicePointManager options
+		/// (TLS 1.2, Expect100Continue, the certificate callback) before a request is sent.
+		/// </summary>
+		private static void ApplySecurityOptions()
+		{
+			ServicePointManager.Expect100Continue = true;
+			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback( delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; } );
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+		}
+
 		//Check language pairs
 		public bool AreTTKLanguagesSupported(CultureInfo catalystSrcLang, CultureInfo catalystTrgLang)
 		{
